Reordering squads on the army overview by dragging can leave the screen out of step with the army. A drag is sent to the server even when it doesn't join two real squads, such as dropping a panel on its own place, dragging the "Add Squad" panel, or dropping onto an empty holder. After the server replies, the panels are never rebuilt, so a refused swap leaves them where they were dropped. A panel's click can also open a different squad than it shows. After any drag, the overview should show the army's real squad order, and each panel should open the squad it displays.

Every panel built by PopulateWithArmyInfo, including the "Add Squad" panel, has its SquadChangePosition event wired to MoveSquad. MoveSquad takes the (from, to) pair exactly as the panel reports it, adds one to each, sends "SwapSquads.do" and, on success, calls currentArmy.ChangeSquadPosition(from, to). Nothing checks that both indices name squads that exist, and nothing rebuilds the panels afterwards. Success only changes the data. Failure only shows the error popup.

That causes three concrete problems. First, the add panel sits in the holder whose index equals armySquads.Count. It stands for a squad that isn't in the army yet, but a drag on it still starts a swap request. Take an army with 3 squads and 5 holders and drag the add panel from holder 3 onto holder 0. Today that sends squadNumberDep 4 and squadNumberDest 1. If the server accepts, ChangeSquadPosition(3, 0) runs on a list of three. A drop onto one of the empty holders past the add panel has the same problem in the other direction, and a drop back onto a panel's own holder sends a pointless swap of a squad with itself.

Second, whatever the drag did to the panels on screen stays that way. The panel probably re-parents or offsets itself while being dragged. If the server refuses the swap, the data keeps the old order but the dragged panels don't go back. If the server accepts, the data changes but each holder still holds the panel built for the old index. So the overview no longer matches armySquads in either case.

Third, the click on a regular panel reads panelSquad.squad.squadNumber and passes it to SwitchTabState. There it becomes currentSquadIndex and is used directly as an index into currentArmy.armySquads. If ChangeSquadPosition only reorders the list and doesn't renumber the squads, which still has to be checked, then after a swap the number stored on a squad no longer equals its index. Say squads 0 and 2 are swapped. The squad now at index 0 still carries squadNumber 2, so clicking its panel opens armySquads[2], which is the other squad. The panel is built from armySquads[i] in holder i, so the loop index i is the value the edit tab actually needs. I capture it in a local for the listener, the same way ActivateArmiesButtons copies its loop variable.

For the fix, I make MoveSquad refuse any move where from equals to or where either index falls outside 0 to armySquads.Count - 1. That range covers the add panel and every empty holder, and no request is sent for them. I do this inside MoveSquad rather than just dropping the listener from the add panel. Even without a listener, the add panel could presumably still be dragged by its own component, and nothing would put it back. An empty holder can also be the drop target of a real panel, and a listener on the add panel does nothing to stop that. A single check at the point where the move is handled covers every case.

Any time the move is refused, and after every server reply, the overview is rebuilt from currentArmy. A small private helper calls ClearArmyInfo and then PopulateWithArmyInfo(currentArmy), and it is used in the three places. On success the rebuild runs after ChangeSquadPosition, so holder i gets armySquads[i] in the new order. On failure it runs before the error popup opens, so the panels go back to the order the server still has. Rebuilding from data is better than trying to undo the drag visually. The panel's drag internals aren't part of this class, and a rebuild is already how the screen refreshes itself in SwitchTabState's Overview case and in the army buttons. The new panels get the MoveSquad listener again through PopulateWithArmyInfo, so later drags still work. The request still goes through StartCoroutine on this component, so a reply that arrives after the screen is disabled is probably dropped with the coroutine rather than rebuilding panels on a hidden screen.

ClearArmyInfo needs to be sturdier for this to work. Right now it destroys only the first ArmySquadUI found under each holder. After a drag, one holder might hold two panels, or a panel might be left somewhere unexpected under a holder, and a later rebuild would leave a stale panel behind. Also, Destroy only takes effect at the end of the frame. In a clear-then-rebuild done in one frame, the old panel and the new one would briefly share a holder. So I destroy every ArmySquadUI under each holder and detach each one with SetParent(null) first. The method's doc comment is rewritten to say this. Its other callers only want the holders emptied, so they are unaffected.

The comments have to follow. The one on the regular panel's drag listener now says that MoveSquad sends only real swaps and otherwise restores the panels. The add panel's listener gets a short note that its drag reaches MoveSquad and is put back. MoveSquad's summary gains the validity rule and the rebuild. Its worked example stays true: from 0 to 2 still sends 1 and 3, because the +1 mapping and the request format are untouched. The other existing comments also stay true. The local order still changes only after the server accepts.

Two worked examples show the new behaviour. Take the 3-squad army again and drag the add panel from holder 3 to holder 0. squadCount is 3 and from is 3, so the check fails, the panels are rebuilt, and no loading popup or request appears. Now drag holder 0 onto holder 2 and let the server accept. ChangeSquadPosition(0, 2) runs, the rebuild puts armySquads[0] in holder 0 and armySquads[2] in holder 2, and clicking holder 0 opens index 0, the squad that panel shows. If the server refuses instead, the data is unchanged, the rebuild puts every panel back in its original holder, and the error popup appears as before.

Some things stay as they are. The success branch still writes currentArmy back into Player.Instance.Armies. The error message text is unchanged. The add panel's click still appends the new empty squad and opens it by newEmptySquad.squadNumber, which equals the index the squad takes when it is appended. SyncSquadWithServer and the edit tab are not involved at all.

A test should check four things. Dragging the "Add Squad" panel, or dropping a panel onto its own or an empty holder, sends no swap request and leaves one panel per existing squad in holders 0 to Count - 1. A refused swap leaves each holder showing the same squad as before. An accepted swap shows armySquads[i] in holder i. And clicking a panel after an accepted swap opens the edit tab on the squad that panel displays.

@@ -198,16 +198,18 @@
                     panelSquad.transform.SetParent(Squads[i].transform);
                     panelSquad.GetComponent<RectTransform>().localPosition = new Vector2(0f, 0f);
 
-                    // The click reads the squad number from the panel when it fires and opens the
-                    // edit tab on that squad.
+                    // The panel sits in holder i and shows armySquads[i], so the click opens the
+                    // edit tab on that list index; a swap rebuilds the panels, which keeps the
+                    // index in step with the army data.
+                    int squadIndex = i;
                     Button squadButton = panelSquad.ChangeButton.gameObject.AddComponent<Button>();
                     squadButton.onClick.AddListener(() => {
-                        SwitchTabState(TabState.Reserv, panelSquad.GetComponent<ArmySquadUI>().squad.squadNumber);
+                        SwitchTabState(TabState.Reserv, squadIndex);
                     });
 
                     panelSquad.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Dragging a panel to another position reports (from, to), which MoveSquad
-                    // sends to the server.
+                    // Dragging a panel to another position reports (from, to); MoveSquad sends a
+                    // swap of two existing squads to the server and otherwise puts the panels back.
                     panelSquad.SquadChangePosition.AddListener(MoveSquad);
                 }
             }
@@ -235,6 +237,8 @@
                 });
 
                 panelSquad.transform.localScale = new Vector3(1f, 1f, 1f);
+                // Dragging the add panel also reaches MoveSquad, which finds no squad at its
+                // position, sends nothing and puts the panels back.
                 panelSquad.SquadChangePosition.AddListener(MoveSquad);
             }
 
@@ -672,10 +676,20 @@
         /// <summary>
         /// Asks the server to swap two squads, sending positions one higher than the panel indices;
         /// example: from 0 to 2 sends 1 and 3. The local order changes only after the server
-        /// accepts.
+        /// accepts. A move that doesn't join two existing squads (the same position, the "Add
+        /// Squad" panel or an empty holder) sends nothing. The panels are rebuilt from the army
+        /// whenever a move is refused and after every reply, so the overview shows the real order.
         /// </summary>
         private void MoveSquad(int from, int to)
         {
+            int squadCount = currentArmy.armySquads.Count;
+            if (from == to || from < 0 || to < 0 || from >= squadCount || to >= squadCount)
+            {
+                // Nothing to swap; the dragged panel goes back to its holder.
+                RebuildArmyInfo();
+                return;
+            }
+
             SwapSquadData data = new SwapSquadData();
             data.armyIndex = currentArmyIndex;
             data.squadNumberDep = from + 1;
@@ -694,11 +708,15 @@
                         Player.Instance.Armies[currentArmy.armyId] = currentArmy;
 
                         currentArmy.ChangeSquadPosition(from, to);
+                        // Each holder now gets the squad that sits at its index after the swap.
+                        RebuildArmyInfo();
 
                         scene.ClosePopup();
                     }
                     else
                     {
+                        // The server kept the old order, so the dragged panels go back.
+                        RebuildArmyInfo();
                         scene.OpenPopup<PopupOneButton>("PopUpOneButton", popup =>
                         {
                             popup.Message.text = "Something went wrong... Change cards in squad and try again."; 
@@ -775,18 +793,31 @@
         }
 
         /// <summary>
-        /// Destroys the squad panel found in each holder, so PopulateWithArmyInfo can build fresh
-        /// ones.
+        /// Destroys every squad panel under each holder, including one a drag left in another
+        /// holder, so PopulateWithArmyInfo can build fresh ones. Panels are detached first, because
+        /// Destroy takes effect only at the end of the frame and a rebuild in the same frame must
+        /// not share a holder with them.
         /// </summary>
         public void ClearArmyInfo()
         {
             foreach (GameObject go in Squads)
             {
-                if (go.transform.GetComponentInChildren<ArmySquadUI>())
-                {
-                    Destroy(go.transform.GetComponentInChildren<ArmySquadUI>().gameObject);
-                }
-            }
+                foreach (ArmySquadUI panel in go.transform.GetComponentsInChildren<ArmySquadUI>())
+                {
+                    panel.transform.SetParent(null);
+                    Destroy(panel.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the overview panels with fresh ones built from currentArmy, so every holder
+        /// shows the squad at its index.
+        /// </summary>
+        void RebuildArmyInfo()
+        {
+            ClearArmyInfo();
+            PopulateWithArmyInfo(currentArmy);
         }
 
         public void ClearScrollView()
